A profile keeps what it remembers of its last analysis and run: the dates, the outcome, the bytes and files moved, and the run id. There is no way to clear that and keep the profile. Someone who has pointed a profile at a new destination, or wants a clean start, must delete the profile and build it again. Clearing the history should leave every setting and the modification date as they are. Callers should also be able to ask whether a profile has any history, and learn whether clearing changed anything, so nothing is saved needlessly.

Today `SyncProfile` stores six pieces of run history as plain settable properties: `LastAnalysisDate`, `LastSyncDate`, `LastResult`, `LastBytesTransferred`, `LastFilesTransferred` and `LastRunId`. The only place in the class that knows which fields make up that history is the object initializer in `Duplicated`. It copies the profile through the private copy constructor, gives it a fresh `Id`, the new name and `ModifiedAt = DateTimeOffset.Now`, and then sets those six properties to null. Its summary calls the result a profile "with no run history".

That knowledge is locked inside the act of duplicating. A caller that wants to wipe the history of an existing profile has to null the six properties itself. If it misses one, the profile is left half-reset. A stray `LastRunId` left behind, for example, would still let the model's lookup of the last result find an old run for a profile that should show none. There is also no single answer to the question "has this profile ever analysed or run?" Views and the model probably test one field or another as a stand-in for that.

So I want the class to own the idea of run history. It needs one read-only property that says whether any of the six fields is set. It needs one method that clears them all. `Duplicated` should use that method, so the list of fields exists in only one place.

I make the property, `HasRunHistory`, true when any of the six is non-null. I count `LastAnalysisDate` as history even though it comes from an analysis and not a sync. `Duplicated` already treats it that way by clearing it, and a new profile that has only been analysed still has something to show. A freshly built profile has all six at their defaults, which are null because they are nullable types, so it reports false.

The method, `ForgetRunHistory`, nulls all six and returns whether anything was actually cleared. The return value is computed from `HasRunHistory` before the fields are cleared. The model probably persists profiles after a change, and with this return value it can skip a save and a sync round trip when the user clears a profile that never ran. The method deliberately does not touch `ModifiedAt`. That date records when the settings were last changed, and forgetting history changes no setting. Bumping it would probably make the copy on another PC look outdated for no reason. `AwaitsLocalFolders`, the paths, the volumes and the exclusion rules also stay as they are. None of them is run history.

Take a profile with `LastSyncDate` at some past moment, `LastResult` set to some outcome, and `LastRunId` set to a guid. Today `HasRunHistory` does not exist, and clearing means three or six separate assignments made by hand. With the new lines, `HasRunHistory` is true. Calling `ForgetRunHistory()` returns true and leaves all six properties null, with `Name`, `Mode`, the paths and `ModifiedAt` unchanged. Calling it a second time returns false, because `HasRunHistory` is now false.

Now take a new profile created with `new SyncProfile()` and never run. `HasRunHistory` is false, and `ForgetRunHistory()` returns false and leaves everything alone. That is the case where the return value lets a caller skip saving.

For `Duplicated` I turn the expression body into a block. It builds the copy with the same initializer, minus the six nulls, then calls `ForgetRunHistory()` on it and returns it. The result is the same as today: a new `Id`, the given name, `ModifiedAt` set to now, the six fields null, and everything else copied as the copy constructor copies it, including fresh exclusion rule instances. The model calls `profile.Duplicated(...)` with a formatted name and gets the same profile it gets today. The return value of `ForgetRunHistory` is ignored there, because the duplicate is new whatever it held.

One alternative the code suggests is to leave `Duplicated` alone and add a second list of nulls in the new method. That leaves two lists of the same six fields that can drift apart when a seventh history field is added. Another is to gather the six into a record of their own, as `SafetyThresholds` gathers the thresholds. That would rename the properties the persistence code refers to with `nameof`, and change the shape of what is stored, so I rule it out. Keeping the properties as they are and adding behaviour around them changes nothing that saved data or other classes rely on.

There are edge cases in the copy constructor to consider. It copies the six history fields too, so `Clone()` still returns a copy with the history intact. That is right for the editor and the closing check, which edit a copy of a stored profile. Clearing history on a clone does not affect the stored profile, because the fields are value types or nullable value types, not shared references. The scheduler reads `LastSyncDate` as the time of the last completed run. A profile with its history cleared will probably look as if it has never run and may be considered due. That matches what clearing means, but whoever adds the menu command should keep it in mind.

Tests should pin down several things. `HasRunHistory` is false for a new profile and becomes true when any single one of the six fields is set. Try each field on its own, so a field forgotten in the condition shows up. `ForgetRunHistory` returns true once and false the second time, and clears all six. It leaves `ModifiedAt`, `AwaitsLocalFolders`, the paths and the rules untouched. `Duplicated` still gives a different `Id`, the new name, a recent `ModifiedAt`, and no history, while the source profile keeps its history.

@@ -60,6 +60,11 @@
     public int? LastFilesTransferred { get; set; }
     public Guid? LastRunId { get; set; }
 
+    /// <summary>Whether the profile has analysed or run, and so has a last result worth showing.</summary>
+    public bool HasRunHistory =>
+        LastAnalysisDate is not null || LastSyncDate is not null || LastResult is not null
+        || LastBytesTransferred is not null || LastFilesTransferred is not null || LastRunId is not null;
+
     /// <summary>Set when the profile came from another PC and its folders are not known here yet.</summary>
     public bool AwaitsLocalFolders { get; set; }
 
@@ -92,19 +97,33 @@
     /// <summary>A copy to edit; its exclusion rules are its own.</summary>
     public SyncProfile Clone() => new(this);
 
+    /// <summary>Clears what the profile remembers of its analyses and runs; its settings stay.</summary>
+    /// <remarks>Leaves <see cref="ModifiedAt"/> alone: forgetting the history changes no setting.</remarks>
+    /// <returns>Whether there was any history to clear, so a caller can skip saving when there was none.</returns>
+    public bool ForgetRunHistory()
+    {
+        var hadHistory = HasRunHistory;
+        LastAnalysisDate = null;
+        LastSyncDate = null;
+        LastResult = null;
+        LastBytesTransferred = null;
+        LastFilesTransferred = null;
+        LastRunId = null;
+        return hadHistory;
+    }
+
     /// <summary>A new profile with the same settings under another name, and no run history.</summary>
-    public SyncProfile Duplicated(string name) => new(this)
+    public SyncProfile Duplicated(string name)
     {
-        Id = Guid.NewGuid(),
-        Name = name,
-        ModifiedAt = DateTimeOffset.Now,
-        LastAnalysisDate = null,
-        LastSyncDate = null,
-        LastResult = null,
-        LastBytesTransferred = null,
-        LastFilesTransferred = null,
-        LastRunId = null,
-    };
+        var copy = new SyncProfile(this)
+        {
+            Id = Guid.NewGuid(),
+            Name = name,
+            ModifiedAt = DateTimeOffset.Now,
+        };
+        copy.ForgetRunHistory();
+        return copy;
+    }
 }
 
 /// <summary>How much a Mirror run may archive before the typed confirmation is asked for.</summary>
